Decoding a RoleExpChangeData message with fromBytes goes wrong quietly on damaged input. A last field that runs past the given count is accepted, and its value and a too-large end position come back as if all were well. A negative count passes for an empty message. When decoding fails midway, the object is left with some new values and some old ones. Such input should be rejected with an exception, and a failed decode should leave the object exactly as it was. Well-formed messages, missing fields and a count of 0 must behave as they do today.

The read loop in fromBytes runs while readCount is less than count, and every ProtoUtil call advances both readCount and maxSize by ref. That condition is only examined between fields. If a field starts inside the allowed range and finishes outside it, readCount jumps from below count to above it, the loop ends normally, and nothing asks whether the two numbers actually met. The method then returns maxSize, which now lies beyond offset + count.

The second weakness is in the switch. Each case writes straight into the object, so the fields change one at a time while the rest of the input is still unread. When a later field number has no case, the default branch throws, and whatever was decoded before it stays in place. The object is then neither the old message nor the new one.

This matters because the values belong together. The role stats code on the client takes the old experience, the level, the new experience and the percentages from one such message. A level from one update beside an experience from another is worse than no update at all, since it looks plausible. I still have to check which receive paths go through fromBytes rather than through the attributes, but the method should be safe to call either way.

Take an overrun first. Assuming ProtoUtil uses the usual protobuf varint layout, which it probably does, level 300 is the three bytes 18 AC 02. With those bytes at offset 0 and a count of 2, the present loop enters once, reads all three bytes, sets level to 300 using a byte that was never part of the message, and returns 3. With the new lines the loop does the same reading, but 3 is greater than 2, so the method throws "read 3 of 2 bytes error!!!" and level keeps its earlier value.

Now an unknown field after a good one: 08 07 50 01 with a count of 4, which is roleId 7 followed by field 10. Today roleId becomes 7 and then the exception "10error!!!" is thrown, leaving the other eight fields as they were. Afterwards the same exception with the same text is thrown, but roleId is untouched too. I keep that rejection on purpose; skipping unknown fields is a different decision and would need certainty about how every wire prefix is to be stepped over.

For the half-written object, I decode into nine locals and copy them to the fields once the loop is done and the length has been checked. Each local starts from the current field value, so a field absent from the input is written back with what it already held, and the rule about missing fields survives. A repeated field still ends with its last value. Catching the exception and restoring saved values would need the same nine locals plus a handler, and would expose the intermediate state for a while, so it buys nothing.

The length check can sit after the loop instead of inside it. Once readCount passes count the loop cannot run again, so an overrun is always caused by the last field read, and one comparison afterwards catches it. I compare readCount rather than maxSize because it is the measure the loop already trusts. Placing the check there also covers a negative count: readCount is still 0, and 0 is greater than -1, so a call that today returns offset as though the message were empty now throws. A count of 0 gives 0 against 0, passes, and returns offset as before.

Input that ends inside a field at the very end of the array is a slightly different case. There the ProtoUtil reader probably fails by itself with an index error. I do not wrap that, because the exception already tells the caller that something is wrong, and since nothing has been assigned at that moment the object is safe as well. For the new failure I use a plain Exception, as the default branch does, so anything that catches the existing one catches this too.

Two comments have to follow. The note at the top lists the spots that must be kept in step when a field is added, and the locals and final assignments join that list; forgetting the assignment would silently drop a decoded value. The summary of fromBytes should say when it throws and what state the object is then in, since callers can now rely on it.

Tests should pin a full round trip through toBytes, a message with only some fields decoded over an object that already has values, and a count of 0. For failures, they should preset all nine fields, then try a count one byte short of the end of a field, a count of -1, and an unknown field after several known ones. Each must throw and leave all nine values as preset.

@@ -2,8 +2,9 @@
  * Wire contracts for role state changes: experience, potency, money and two currencies.
  * RoleExpChangeData has protobuf-net attributes and also hand-written fromBytes and toBytes, which
  * encode the same nine field numbers through ProtoUtil. Any change to its fields must therefore be
- * made in the attributes, the size pass, the write pass and the read switch alike. The other
- * classes have only attributes.
+ * made in the attributes, the size pass, the write pass and the read switch alike, and also in the
+ * locals that fromBytes decodes into and the assignments that copy them back. The other classes
+ * have only attributes.
  */
 namespace Server.Data
 {
@@ -74,6 +75,9 @@
         /// assigns each one by its field number. Fields may arrive in any order, and fields missing
         /// from the input keep their current values rather than being reset. With count 0 the loop
         /// never runs and offset is returned unchanged.
+        /// The fields of this object are assigned together, after the whole input has been read.
+        /// An unknown field number, a last field that runs past count, or a negative count throws,
+        /// and every field then keeps the value it had before the call.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
@@ -82,6 +86,20 @@
             int maxSize = offset;
             // Bytes consumed so far, advanced alongside maxSize and checked against count.
             int readCount = 0;
+
+            // Decode into locals first, so that a failure partway through leaves this object
+            // untouched. They start from the current values because a field may be missing from
+            // the input.
+            long roleId = this.roleId;
+            long experience = this.experience;
+            int level = this.level;
+            long newExperience = this.newExperience;
+            int addPercent = this.addPercent;
+            int changeLifeCount = this.changeLifeCount;
+            int newHint = this.newHint;
+            int isFromMap = this.isFromMap;
+            int superVIPPercent = this.superVIPPercent;
+
             while (readCount < count)
             {
                 // Both are reset on each pass, then GetTag fills them with the field number and
@@ -94,39 +112,39 @@
                     case 1:
                         // The 64-bit fields 1, 2 and 4 go through LongMemberFromBytes; the rest
                         // are 32-bit.
-                        this.roleId = ProtoUtil.LongMemberFromBytes(data, prefix, ref maxSize, ref readCount);
+                        roleId = ProtoUtil.LongMemberFromBytes(data, prefix, ref maxSize, ref readCount);
                         break;
 
                     case 2:
-                        this.experience = ProtoUtil.LongMemberFromBytes(data, prefix, ref maxSize, ref readCount);
+                        experience = ProtoUtil.LongMemberFromBytes(data, prefix, ref maxSize, ref readCount);
                         break;
 
                     case 3:
-                        this.level = ProtoUtil.IntMemberFromBytes(data, prefix, ref maxSize, ref readCount);
+                        level = ProtoUtil.IntMemberFromBytes(data, prefix, ref maxSize, ref readCount);
                         break;
 
                     case 4:
-                        this.newExperience = ProtoUtil.LongMemberFromBytes(data, prefix, ref maxSize, ref readCount);
+                        newExperience = ProtoUtil.LongMemberFromBytes(data, prefix, ref maxSize, ref readCount);
                         break;
 
                     case 5:
-                        this.addPercent = ProtoUtil.IntMemberFromBytes(data, prefix, ref maxSize, ref readCount);
+                        addPercent = ProtoUtil.IntMemberFromBytes(data, prefix, ref maxSize, ref readCount);
                         break;
 
                     case 6:
-                        this.changeLifeCount = ProtoUtil.IntMemberFromBytes(data, prefix, ref maxSize, ref readCount);
+                        changeLifeCount = ProtoUtil.IntMemberFromBytes(data, prefix, ref maxSize, ref readCount);
                         break;
 
                     case 7:
-                        this.newHint = ProtoUtil.IntMemberFromBytes(data, prefix, ref maxSize, ref readCount);
+                        newHint = ProtoUtil.IntMemberFromBytes(data, prefix, ref maxSize, ref readCount);
                         break;
 
                     case 8:
-                        this.isFromMap = ProtoUtil.IntMemberFromBytes(data, prefix, ref maxSize, ref readCount);
+                        isFromMap = ProtoUtil.IntMemberFromBytes(data, prefix, ref maxSize, ref readCount);
                         break;
 
                     case 9:
-                        this.superVIPPercent = ProtoUtil.IntMemberFromBytes(data, prefix, ref maxSize, ref readCount);
+                        superVIPPercent = ProtoUtil.IntMemberFromBytes(data, prefix, ref maxSize, ref readCount);
                         break;
 
                    
@@ -136,6 +154,24 @@
                         throw new Exception(property + "error!!!");
                 }
             }
+
+            // The loop only tests count between fields, so the last field may have run past it.
+            // A negative count ends up here as well, with nothing read.
+            if (readCount > count)
+            {
+                throw new Exception("read " + readCount + " of " + count + " bytes error!!!");
+            }
+
+            // The whole input is good; only now does this object change.
+            this.roleId = roleId;
+            this.experience = experience;
+            this.level = level;
+            this.newExperience = newExperience;
+            this.addPercent = addPercent;
+            this.changeLifeCount = changeLifeCount;
+            this.newHint = newHint;
+            this.isFromMap = isFromMap;
+            this.superVIPPercent = superVIPPercent;
             return maxSize;
         }
 
